When a page test cannot find what it is looking for, the helpers in TestHost fail without saying what was missing: a wrong label, a missing option and an absent control all end in the same "value is null" failure. Such a failure should name the label, option, selector or layout that was wanted, and tell what the page had instead. This also goes for a refused sign-in. Input and Select should further leave no room for a render between finding a field and changing it, as ClickOn already does. Existing tests must compile and find the same elements as today.

The helpers here are what page tests use to fill in, choose and click, so their failures are the first thing anyone reads when a page changes. Today those failures are nearly mute. Input waits with Assert.NotNull around the result of Field, and when the wait runs out the inner failure says only that a value is null. Neither the label nor the selector is in it, and nothing tells what the page was showing.

Select is worse, because it folds several distinct problems into one null. Its expression goes through Field, then QuerySelectorAll, then FirstOrDefault, then GetAttribute, with null-conditional operators along the way. A label that is not there, a labelled field that holds no select, a list without the wanted option and an option without a value attribute all come out the same. Telling them apart means running the test again under a debugger.

There is a second weakness in the same two helpers. Input keeps the element it found during the wait and changes it afterwards, outside the renderer's thread. Select finds the option's value during the wait and then looks the select up again. In both, a render may come in between, and then the element probably carries an outdated event handler or the option belongs to a list that has just been replaced. ClickOn's own comment names this danger and avoids it.

So I treat both as one rewrite of how the helpers find things. A lookup either returns what was asked for or throws a failure that says what is there instead. The wait calls the lookup until it stops throwing, and the action calls the same lookup once more on the renderer's thread. The same code then serves both moments, and an element that vanishes between them gives a readable failure as well.

Field becomes the place that knows about labels. It keeps its rule exactly: the last field whose label has the very text, else the last one whose label starts with it. Only the end differs, because it throws with the list of labels where it used to hand on a null. Element then takes the control out of that field by selector, and OptionValue takes the value out of the list, each with its own message for its own gap.

Take Select with label "Mandant" and option "Nord", on a page where the list holds "Süd" and "Nord " with a trailing space. Under the present lines, the exact comparison finds no option, value stays null, and the failure reports a null. Under the new lines the text reads: 'Mandant' has no option 'Nord'. Options: 'Süd', 'Nord '. I quote every text and deliberately do not trim it, since stray whitespace is one of the things that makes an exact comparison fail.

ClickOn has a similar gap. Assert.Contains with a predicate cannot name the selector or say what the predicate wanted, and the Last call in the handler would throw a bare "no matching element" if the element had gone. For a selector "button" and a match on the text "Speichern", with two other buttons present, the new failure says that none of the 2 elements for 'button' is the wanted one and lists them. With no button at all, it says that nothing matches and gives the markup instead.

I considered passing a message to each existing assertion and leaving the structure alone. That would repeat the description in the wait and again in the action, and the text would be built even on success. Throwing XunitException from a null-coalescing expression builds the text only when something is missing. It is also the assertion library's own failure type, so the runner should present it as a failed check and not as a crash.

Another option is to do the finding and the changing inside WaitForAssertion itself. I reject that, because the wait repeats its body whenever it throws. A change handler that throws after doing half its work would then run again, and one failure could become two saves. The wait therefore only looks, and the single action comes after it.

Input and Select are synchronous and have to stay so, because the test classes that inherit from this one, for drivers, vehicles, dispo and others, probably call them without await. OnRenderer therefore blocks until the step has run on the renderer's thread. The step ends when Change returns, so it does not wait for a handler that goes on asynchronously. Called from the renderer's thread already, it should run in place, since the dispatcher is built to allow that.

The layout wait gets the same treatment. Find on ".mud-avatar" can name the selector, but not which page was being opened, nor that perhaps a sign-in hint stands where the menu should be. The new failure names the layout and the page by type and shows the markup. It still waits for the same element and nothing more, so a test that gets through today gets through then too.

The sign-in check before it is a bare Assert.True. The most likely way to fail it lies in the lines just above: the tenant and user 1 are seeded only when no users exist. A test that adds its own users first skips that seeding, and if it leaves out tenant 1 or user 1, the login probably fails with no hint. The message says just that. The arguments and the condition stay as they are.

Markup can be very long, so it is cut at 3000 characters, a field at 500 and each listed element at 200, with an ellipsis to show that something is left out. An empty list is written as "none", because a blank after "Labels:" would look like a fault in the message. While a wait is pending, the text is built on every failed attempt, which costs a little, but only until the element appears.

For a caller, the signatures of Input, Select and ClickOn stay the same and so do the rules for choosing an element; what differs is the failure text and its exception type. A test that expects a certain exception from these helpers would notice, which I think unlikely but should check. To pin the behaviour down, a small component with two labelled fields would do: a missing label must list both, a missing option must list the options with their whitespace, and a prefix label must still pick the last match.

@@ -62,25 +62,81 @@
     /// <summary>Changes the input, select or textarea of the labelled field (the last one with that label).</summary>
     protected static void Input<T>(IRenderedComponent<T> cut, string label, string value) where T : Microsoft.AspNetCore.Components.IComponent
     {
-        AngleSharp.Dom.IElement field = null;
-        cut.WaitForAssertion(() => Assert.NotNull(field = Field(cut, label, "input, select, textarea")));
-        field.Change(value);
+        const string selector = "input, select, textarea";
+        cut.WaitForAssertion(() => Element(cut, label, selector));
+        OnRenderer(cut, () => Element(cut, label, selector).Change(value));
     }
 
     /// <summary>Picks the option with that text in the labelled drop-down list.</summary>
     protected static void Select<T>(IRenderedComponent<T> cut, string label, string option) where T : Microsoft.AspNetCore.Components.IComponent
     {
-        string value = null;
-        cut.WaitForAssertion(() => Assert.NotNull(value = Field(cut, label, "select")?.QuerySelectorAll("option").FirstOrDefault(o => o.TextContent == option)?.GetAttribute("value")));
-        Field(cut, label, "select").Change(value);
-    }
-
-    /// <summary>The labelled field: a label with exactly that text, else one starting with it.</summary>
-    private static AngleSharp.Dom.IElement Field<T>(IRenderedComponent<T> cut, string label, string selector) where T : Microsoft.AspNetCore.Components.IComponent
+        cut.WaitForAssertion(() => OptionValue(cut, label, option));
+        OnRenderer(cut, () =>
+        {
+            var value = OptionValue(cut, label, option);
+            Element(cut, label, "select").Change(value);
+        });
+    }
+
+    /// <summary>
+    /// The labelled field: a label with exactly that text, else one starting with it. Without
+    /// such a field it fails with the labels there are.
+    /// </summary>
+    private static AngleSharp.Dom.IElement Field<T>(IRenderedComponent<T> cut, string label) where T : Microsoft.AspNetCore.Components.IComponent
     {
         var fields = cut.FindAll(".sf-field").Where(f => f.QuerySelector("label") != null).ToList();
-        return (fields.LastOrDefault(f => f.QuerySelector("label").TextContent == label) ?? fields.LastOrDefault(f => f.QuerySelector("label").TextContent.StartsWith(label)))?.QuerySelector(selector);
-    }
+        return fields.LastOrDefault(f => LabelOf(f) == label)
+            ?? fields.LastOrDefault(f => LabelOf(f).StartsWith(label))
+            ?? throw new Xunit.Sdk.XunitException($"No field is labelled '{label}'. Labels: {Listed(fields.Select(f => LabelOf(f)))}. {Shown(cut)}");
+    }
+
+    /// <summary>The element of the selector in the labelled field; fails with the field's markup if it holds none.</summary>
+    private static AngleSharp.Dom.IElement Element<T>(IRenderedComponent<T> cut, string label, string selector) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        var field = Field(cut, label);
+        return field.QuerySelector(selector)
+            ?? throw new Xunit.Sdk.XunitException($"The field '{label}' holds no '{selector}': {Excerpt(field.OuterHtml, 500)}");
+    }
+
+    /// <summary>The value of the option with exactly that text in the labelled drop-down list; fails with the options there are.</summary>
+    private static string OptionValue<T>(IRenderedComponent<T> cut, string label, string option) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        var options = Element(cut, label, "select").QuerySelectorAll("option").ToList();
+        var match = options.FirstOrDefault(o => o.TextContent == option)
+            ?? throw new Xunit.Sdk.XunitException($"'{label}' has no option '{option}'. Options: {Listed(options.Select(o => o.TextContent))}.");
+        return match.GetAttribute("value")
+            ?? throw new Xunit.Sdk.XunitException($"The option '{option}' of '{label}' has no value attribute.");
+    }
+
+    /// <summary>The last element of the selector that the match accepts; fails with the elements it turned down.</summary>
+    private static AngleSharp.Dom.IElement LastMatch<T>(IRenderedComponent<T> cut, string selector, Func<AngleSharp.Dom.IElement, bool> match) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        var elements = cut.FindAll(selector).ToList();
+        return elements.LastOrDefault(match)
+            ?? throw new Xunit.Sdk.XunitException(elements.Count == 0
+                ? $"Nothing matches '{selector}'. {Shown(cut)}"
+                : $"None of the {elements.Count} elements for '{selector}' is the wanted one: {Listed(elements.Select(e => Excerpt(e.OuterHtml, 200)))}.");
+    }
+
+    /// <summary>
+    /// Runs the step on the renderer's thread, so no render comes between finding an element and
+    /// changing it. It does not wait for a handler that goes on asynchronously.
+    /// </summary>
+    private static void OnRenderer<T>(IRenderedComponent<T> cut, Action step) where T : Microsoft.AspNetCore.Components.IComponent => cut.InvokeAsync(step).GetAwaiter().GetResult();
+
+    private static string LabelOf(AngleSharp.Dom.IElement field) => field.QuerySelector("label").TextContent;
+
+    /// <summary>The texts for a failure message, quoted and untrimmed, so that stray whitespace shows.</summary>
+    private static string Listed(IEnumerable<string> texts)
+    {
+        var quoted = texts.Select(t => $"'{t}'").ToList();
+        return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+    }
+
+    private static string Excerpt(string text, int length) => text.Length <= length ? text : text.Substring(0, length) + "…";
+
+    /// <summary>What the component shows, for a failure message.</summary>
+    private static string Shown<T>(IRenderedComponent<T> cut) where T : Microsoft.AspNetCore.Components.IComponent => $"The markup is:{Environment.NewLine}{Excerpt(cut.Markup, 3000)}";
 
     /// <summary>
     /// Waits for the element and clicks it on the renderer's thread, so no render comes in between;
@@ -90,10 +146,10 @@
     protected static async Task ClickOn<T>(IRenderedComponent<T> cut, string selector, Func<AngleSharp.Dom.IElement, bool> match = null, bool untilDone = false) where T : Microsoft.AspNetCore.Components.IComponent
     {
         match ??= _ => true;
-        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(selector), e => match(e)));
+        cut.WaitForAssertion(() => LastMatch(cut, selector, match));
         await cut.InvokeAsync(() =>
         {
-            var handler = cut.FindAll(selector).Last(e => match(e)).ClickAsync(new Microsoft.AspNetCore.Components.Web.MouseEventArgs());
+            var handler = LastMatch(cut, selector, match).ClickAsync(new Microsoft.AspNetCore.Components.Web.MouseEventArgs());
             return untilDone ? handler : Task.CompletedTask;
         });
     }
@@ -137,7 +193,9 @@
             SystemDb.Benutzers.Add(new Benutzer { Kartnr = 1, Benutzer1 = "Anna", Kennwort = "a" });
             SystemDb.SaveChanges();
         }
-        Assert.True(await Services.GetRequiredService<CustomAuthStateProvider>().ValidateUserLogin(1, 1, "a"));
+        Assert.True(
+            await Services.GetRequiredService<CustomAuthStateProvider>().ValidateUserLogin(1, 1, "a"),
+            "Office user 1 cannot sign in to tenant 1. A test that adds users of its own must also add tenant 1 and user 1 as they are seeded here.");
         return OpenInLayout<FmWeb.Blazor.Shared.Users.UserLayout, TPage>(parameters);
     }
 
@@ -153,7 +211,13 @@
             }
             b.CloseComponent();
         })));
-        layout.WaitForAssertion(() => layout.Find(".mud-avatar"));
+        layout.WaitForAssertion(() =>
+        {
+            if (!layout.FindAll(".mud-avatar").Any())
+            {
+                throw new Xunit.Sdk.XunitException($"{typeof(TLayout).Name} shows no avatar menu around {typeof(TPage).Name}. {Shown(layout)}");
+            }
+        });
         return layout;
     }
 
